A lazily opened voice pack only starts decoding a clip once somebody asks for that exact text, so the first request for every phrase misses, even when the caller knows well in advance what is about to be spoken. Callers should be able to name likely texts ahead of time through a `Preload` method on the pack and learn how many were accepted. This must never delay texts already being asked for, nor push clips out of the cache to make room. Packs that nobody preloads should behave exactly as they do now.

Today a lazy pack has exactly one way to bring audio into memory. `TryGet` misses, adds the text to `_pending`, enqueues it and, if no worker is running, starts `Drain`; the call itself still returns false. The summary on `OpenLazy` says the same: valid clips are decoded only after `TryGet` is called for an exact candidate. So the first attempt at each phrase is always lost, and the clip only helps from a later attempt onwards.

That is a fair default, because the pack cannot guess what will be said. The caller often can, though. A caller could call `TryGet` early and throw the answer away, but that is a poor substitute. Such a call counts as real demand: it takes one of the places limited by `MaxPendingClips`, it sits in front of texts requested after it, and when its clip arrives the eviction loop throws out other clips to fit it. A speculative request should have none of those powers.

So I want a separate, weaker kind of request. `Preload` takes a sequence of texts and puts the acceptable ones in a second queue, `_warmQueue`, with `_warm` recording which texts have only been preloaded so far. `Drain` takes from `_queue` whenever it has something and looks at the second queue only when the first is empty. The same single worker does both jobs, so the loading path, with all of its checks, stays common to the two kinds of request.

The memory rule matters most. The comment on the eviction loop gives an example I can reuse: a 64 MiB limit, 62 MiB cached and a 4 MiB clip. Under the present lines the oldest clips go until at most 60 MiB remain, and the new clip is stored. That stays right for a text that `TryGet` asked for. For a text that was only preloaded, 62 plus 4 is 66 MiB, over the limit, so the clip is discarded and the 62 MiB stay untouched. It is not marked as failed, so a later `TryGet` can still load it in the normal way.

When that happens I also drop the remaining preloads. A smaller one further down the list might still fit, but finding out means reading and decoding every remaining clip, most of which would probably be thrown away. Callers name texts in order of importance, so stopping at the first that does not fit is predictable and keeps the worker from doing idle work against a full cache.

Fitting at insertion is only half of it. If a preloaded clip went to the recent end of `_lru`, the next genuine load that needs room would evict a clip that has been spoken in favour of one that never was. I therefore add preloaded clips at the front, which is the end the loop evicts from. A side effect is useful: with A, B and C preloaded in that order, the list reads C, B, A, so the least important one goes first. As soon as `TryGet` returns such a clip, the existing recency handling should move it to the other end like any other.

The delicate case is a text that is preloaded and then really asked for. If it is still waiting, `TryGet` adds it to `_pending` and `_queue` as it does now, and removes it from `_warm`. Its old entry in `_warmQueue` is then stale, and `Drain` skips any entry that `_warm` no longer contains. If the worker is already loading it, the text is in `_pending`, so it is not queued twice, but it still leaves `_warm`. When the load finishes, `_warm.Remove` returns false, and the clip is stored with full eviction rights.

I remove the mark only if the text is actually in `_pending`. When the pending limit is reached and `TryGet` cannot queue the text, it has to keep its place as a preload, otherwise the request would vanish altogether. The limit itself is not weakened either: a preload enters `_pending` only when it is picked up, and at that moment `_queue` is empty and the single worker has nothing else in hand, so it occupies one place at most.

`Preload` filters out texts the manifest does not know, texts that have failed, texts already cached and texts already requested, and it returns the number accepted. That number is a count of requests taken on, not a promise that each will be decoded, because of the memory rule. An eager pack has no `_metadata` and returns 0. The lock is taken once per text instead of around the whole loop, so the caller's sequence is never enumerated while `_gate` is held, and a long list does not keep making `TryGet` see a busy lock.

`Dispose` has to clear both new collections along with the old ones. The plugin's pack store disposes the old pack and then waits on `Completion`, so the worker must still stop at its next lock; the `_disposed` check stays first in the condition and guarantees that. Starting the worker moves into a small helper, since two methods now need it, and the comments on `Completion`, `OpenLazy` and the `_running` reset must mention more than `TryGet`.

Tests can drive this with a reader that blocks on a signal. Preload A and B, hold the reader on A, ask for C through `TryGet`, release, and the read order should be A, C, B. Without any preload, a first `TryGet` for A returns false; after preloading A and waiting on `Completion`, the same first call should return true with the audio.

For the memory rule, a limit that holds two equal clips is enough. Load one by `TryGet`, then preload two more: both are accepted, only the first is stored, and the spoken clip is still there. A further clip requested through `TryGet` should then evict the preloaded one and not the spoken one. I also want a case where `TryGet` asks for a text while its preload is being read, checking that it is read once and that it may evict. No caller uses the new method yet; wiring it into the plugin is a separate decision.

@@ -30,6 +30,13 @@
         readonly HashSet<string> _pending = new HashSet<string>(StringComparer.Ordinal);
         readonly HashSet<string> _failed = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
+        /// _warmQueue holds texts from Preload in the order given, and Drain turns to it only when
+        /// _queue is empty. _warm holds the texts that have only been preloaded so far; an entry of
+        /// _warmQueue that is missing from _warm was taken over by TryGet and is skipped.
+        /// </summary>
+        readonly Queue<string> _warmQueue = new Queue<string>();
+        readonly HashSet<string> _warm = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
         /// _lru orders cached lazy clips from least to most recently used, and _nodes maps each
         /// text to its node so TryGet can move it to the end without a search.
         /// </summary>
@@ -42,8 +49,8 @@
         private bool _running;
         private bool _disposed;
         /// <summary>
-        /// This is the most recently started worker task; it is replaced each time TryGet restarts
-        /// Drain.
+        /// This is the most recently started worker task; it is replaced each time TryGet or
+        /// Preload restarts Drain.
         /// </summary>
         public Task Completion { get { lock (_gate) return _worker; } }
         public const double DurationToleranceMs = 50.0;
@@ -66,7 +73,7 @@
         public string Identity { get { return Manifest.Persona + "/" + Manifest.Locale + "/" + Manifest.Identity; } }
 
         /// <summary>Create a lazy pack with metadata only.
-        /// Valid clips are decoded only after TryGet is called for an exact candidate.
+        /// Valid clips are decoded only after TryGet or Preload is called for an exact candidate.
         /// </summary>
         public static VoicePack OpenLazy(VoicePackManifest manifest, Func<string, byte[]> readFile,
             long maxBytes = DefaultMaxBytes)
@@ -93,10 +100,18 @@
                 VoicePack loaded;
                 lock (_gate)
                 {
-                    // Clearing _running inside the lock lets the next TryGet miss start a fresh
-                    // worker, and checking _disposed stops draining once Dispose has run.
-                    if (_disposed || _queue.Count == 0) { _running = false; break; }
-                    text = _queue.Dequeue();
+                    // Clearing _running inside the lock lets the next TryGet miss or Preload start
+                    // a fresh worker, and checking _disposed stops draining once Dispose has run.
+                    if (_disposed || (_queue.Count == 0 && _warmQueue.Count == 0)) { _running = false; break; }
+                    if (_queue.Count > 0) text = _queue.Dequeue();
+                    else
+                    {
+                        text = _warmQueue.Dequeue();
+                        if (!_warm.Contains(text)) continue;
+                        // While it loads, a preloaded text is pending like any other, so TryGet
+                        // does not queue it a second time.
+                        _pending.Add(text);
+                    }
                 }
                 // Loading runs outside the lock so TryGet and Dispose are not held up by reading
                 // and hashing; the one-clip manifest reuses this pack's audio format and byte
@@ -111,6 +126,8 @@
                 lock (_gate)
                 {
                     _pending.Remove(text);
+                    // True only if TryGet has not asked for the text since it was preloaded.
+                    bool spare = _warm.Remove(text);
                     // If the pack was disposed during the load, the result is discarded rather
                     // than refilling the cleared caches.
                     if (_disposed) { _running = false; break; }
@@ -122,6 +139,13 @@
                         if (_rejected.Count < 20000) _rejected.AddRange(loaded.Rejected);
                         continue;
                     }
+                    // A preloaded clip may only use free space. The first one that does not fit
+                    // ends preloading; it is not a failure, so TryGet can still load it later.
+                    if (spare && Bytes + audio.Length > _maxBytes)
+                    {
+                        _warmQueue.Clear(); _warm.Clear();
+                        continue;
+                    }
                     // Evicts from the least recently used end until the clip fits. For example,
                     // with a 64 MiB limit, 62 MiB cached and a 4 MiB clip, the oldest clips are
                     // removed until at most 60 MiB remain.
@@ -131,7 +155,9 @@
                         Bytes -= _pcm[evict].Length; _pcm.Remove(evict);
                         _nodes.Remove(evict); _lru.RemoveFirst();
                     }
-                    _pcm[text] = audio; _nodes[text] = _lru.AddLast(text); Bytes += audio.Length;
+                    // A preloaded clip has not been used yet, so it is the first to be evicted.
+                    _nodes[text] = spare ? _lru.AddFirst(text) : _lru.AddLast(text);
+                    _pcm[text] = audio; Bytes += audio.Length;
                 }
             }
         }
@@ -143,6 +169,7 @@
                 // Dispose does not wait for Completion; a running Drain sees _disposed and stops
                 // at its next lock.
                 _disposed = true; _queue.Clear(); _pending.Clear();
+                _warmQueue.Clear(); _warm.Clear();
                 _pcm.Clear(); _nodes.Clear(); _lru.Clear(); Bytes = 0;
             }
         }
@@ -218,13 +245,50 @@
                     && _pending.Count < MaxPendingClips && _pending.Add(key))
                 {
                     _queue.Enqueue(key);
-                    // The _running flag keeps a single Drain worker at a time.
-                    if (!_running) { _running = true; _worker = Task.Run(new Action(Drain)); }
-                }
+                    StartWorker();
+                }
+                // A pending text that is wanted now no longer counts as a mere preload. One that
+                // the pending cap kept out stays in _warm and keeps its place there.
+                if (_pending.Contains(key)) _warm.Remove(key);
                 return false;
             }
             finally { Monitor.Exit(_gate); }
         }
+
+        /// <summary>
+        /// Asks a lazy pack to decode clips for texts that are likely to be spoken soon, and returns
+        /// how many were accepted. They load in the order given, after every text TryGet waits for,
+        /// and only into free cache space; once one does not fit, the remaining ones are dropped.
+        /// Unknown, rejected, cached and already requested texts are not accepted, and an eager
+        /// pack accepts none.
+        /// </summary>
+        public int Preload(IEnumerable<string> spokenTexts)
+        {
+            if (_metadata == null || spokenTexts == null) return 0;
+            int accepted = 0;
+            foreach (string spokenText in spokenTexts)
+            {
+                string key = spokenText ?? "";
+                // Locking per text keeps the caller's sequence from running under the lock.
+                lock (_gate)
+                {
+                    if (_disposed) break;
+                    if (!_metadata.ContainsKey(key) || _failed.Contains(key) || _pcm.ContainsKey(key)
+                        || _pending.Contains(key) || !_warm.Add(key)) continue;
+                    _warmQueue.Enqueue(key);
+                    StartWorker();
+                    accepted++;
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>Must be called under _gate; the _running flag keeps a single Drain worker at a time.</summary>
+        void StartWorker()
+        {
+            if (!_running) { _running = true; _worker = Task.Run(new Action(Drain)); }
+        }
+
         public bool ContainsText(string text) { return _metadata != null && _metadata.ContainsKey(text ?? ""); }
 
         public List<VoicePackCoverageRow> Coverage()
